In offline mode, asking for all components of a category, or all resources of a type, returns everything in the local cache. The category or type the caller passes is ignored, in both the full and the paged requests, and paged results report the size of the whole cache as their total. Callers therefore show items that don't belong and page counts that are too high. These four requests should return only matching items, and paged totals should count only matches. A null or empty category or type must still mean everything, exactly as today.

The four requests concerned accept a filter and never look at it. RequestAllComponents takes classificate and hands OfflineComponentCache's Datas straight to the callback. RequestAllResources does the same with resType, and its own comment says the result is not filtered. The two paged versions call GetPage on the whole cache and set TotalCount from Datas.Count. Since every one of them reports success, a caller has no sign that its filter was dropped.

An example shows the effect. Suppose 45 components are cached and 12 belong to the requested category. Asking for page 2 with a page size of 10 currently calls GetPage(10, 1) over all 45 and reports a TotalCount of 45, so a pager offers five pages of mixed content. With the filter honoured, TotalCount is 12, the page starts at offset 10 and holds the last two matches. Page 3 starts at offset 20, past the end, and comes back as an empty list with the same total of 12.

The matching rule should not be invented a second time here. The class already has GetClassifiedComponents and GetClassifiedResources, which answer the same question synchronously, and RequestClassifyEquipments already passes a data manager lookup to its callback. Calling those getters means the callback route and the direct route agree on what belongs to a category. Writing a new predicate over the cache would mean guessing which property holds the category, and the two routes could drift apart.

Null and empty need care. Today both give the full cache, and a caller who wants everything very likely passes one of them. I treat both as no filter and keep the existing cache path for them, so those callers get the same collection, the same GetPage call and the same total as before. Only a non-empty category or type takes the new route. A name that matches nothing should then give an empty collection, still reported as success, which is an honest answer to a query that found nothing.

Paging is the awkward part, because the cache's GetPage works on the cache and not on a filtered collection. I want a small private helper that pages any collection and takes the page size and a zero-based index in the same order as the cache's method. The callers can then keep the same conversion from a one-based page number. Filtering the page after GetPage returns it would be shorter but wrong: pages would come back with uneven lengths, and matches would be scattered over pages that look nearly empty.

The helper also has to survive odd numbers. A page number of 0 becomes index -1, and a very large unsigned page size can turn negative when cast. Both should give an empty page, not an exception from GetRange. The offset is computed as a long so that a large index times a large size cannot wrap round to a valid-looking position. A page that runs past the end is cut to what remains. TotalCount comes from the filtered collection before paging, so it stays the same on every page.

Some things rest on code outside these methods and still have to be checked. The resource type names that callers pass as resType are probably the same values GetClassifiedResources matches on, but that should be confirmed. The data manager's lookups probably return an empty collection and not null when nothing matches, and the helper relies on that. The Items property on both list types also has to accept a List, which is probable given how the cache's pages are assigned to it.

Tests should pin down both sides. With a category or type given, the full request should return the same items as the matching getter. The paged request should report the filtered total on a full page, a partial last page and a page past the end. With null and with an empty string, all four should return what they return now. A few comments also describe the old behaviour, such as the one saying resources are not filtered by resType, and they need to be brought into line.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Created once in the constructor and never replaced. The component, config, equipment,
 		/// installation, resource and language-package getters all route through this instance, and
-		/// so does RequestClassifyEquipments.
+		/// so do RequestClassifyEquipments and the component and resource requests that name a
+		/// category or type.
 		/// </summary>
 		private OfflineDataMgr dataManager; //这个管理器将用来管理所有数据，包括本地离线数据，以及动态数据
 
@@ -85,6 +86,22 @@
 				return dataManager;
 			}
 		}
+
+		/// <summary>
+		/// Pages an already filtered collection. Like the cache's GetPage, pageIndex is 0-based.
+		/// </summary>
+		private static List<T> GetPage<T>(ICollection<T> datas, int pageSize, int pageIndex)
+		{
+			// Computed as long so a large index times a large size cannot wrap around.
+			long start = (long)pageIndex * pageSize;
+			if (pageIndex < 0 || pageSize <= 0 || start >= datas.Count)
+			{
+				return new List<T>();
+			}
+
+			// The last page may hold fewer than pageSize items.
+			return new List<T>(datas).GetRange((int)start, Math.Min(pageSize, datas.Count - (int)start));
+		}
 		#endregion
 
 		#region 设置
@@ -131,9 +148,11 @@
 			//返回本地缓存数组
 			if (finishedCallback != null)
 			{
-				// Hands the whole component cache to the callback as one collection before
-				// returning. With no callback, nothing happens and nothing is returned.
-				finishedCallback(true, OfflineCache<ModuleComponentData, OfflineComponentCache>.Instance.Datas);
+				// A null or empty category means the whole component cache; otherwise only the
+				// components GetClassifiedComponents finds are handed to the callback.
+				finishedCallback(true, string.IsNullOrEmpty(classificate)
+					? OfflineCache<ModuleComponentData, OfflineComponentCache>.Instance.Datas
+					: GetClassifiedComponents(classificate));
 			}
 		}
 
@@ -150,6 +169,18 @@
 
 			if (finishedCallback != null)
 			{
+				// With a category, both the page and TotalCount cover the matching components only.
+				if (!string.IsNullOrEmpty(classificate))
+				{
+					var classified = GetClassifiedComponents(classificate);
+					finishedCallback(true, new ModuleComponentDataList
+					{
+						TotalCount = classified.Count,
+						Items = GetPage(classified, (int)pageSize, (int)pageIndex - 1)
+					});
+					return;
+				}
+
 				// pageIndex is treated as 1-based: pageIndex 3 with pageSize 20 calls GetPage(20,
 				// 2). A pageIndex of 0 arrives at GetPage as -1.
 				var items = OfflineCache<ModuleComponentData, OfflineComponentCache>.Instance.GetPage((int)pageSize, (int)pageIndex - 1);
@@ -195,7 +226,7 @@
 		public ICollection<ModuleComponentData> GetAllComponents()
 		{
 			// Delegates to the data manager instead of reading OfflineComponentCache the way the
-			// Request* methods above do.
+			// Request* methods above do when no category is named.
 			return dataManager.GetAllComponents();
 		}
 
@@ -812,8 +843,11 @@
 			//返回本地缓存数组
 			if (finishedCallback != null)
 			{
-				// Returns every cached resource to the callback without filtering by resType.
-				finishedCallback(true, OfflineCache<ModuleResourceData, OfflineResCache>.Instance.Datas);
+				// A null or empty resType means every cached resource; otherwise only the
+				// resources GetClassifiedResources finds are handed to the callback.
+				finishedCallback(true, string.IsNullOrEmpty(resType)
+					? OfflineCache<ModuleResourceData, OfflineResCache>.Instance.Datas
+					: GetClassifiedResources(resType));
 			}
 		}
 
@@ -828,11 +862,23 @@
 
 			if (finishedCallback != null)
 			{
+				// With a resType, both the page and TotalCount cover the matching resources only.
+				if (!string.IsNullOrEmpty(resType))
+				{
+					var classified = GetClassifiedResources(resType);
+					finishedCallback(true, new ModuleResourceDataList
+					{
+						TotalCount = classified.Count,
+						Items = GetPage(classified, (int)pageSize, (int)pageIndex - 1)
+					});
+					return;
+				}
+
 				// Converts the 1-based pageIndex, so pageIndex 1 with pageSize 30 calls
 				// GetPage(30, 0).
 				var items = OfflineCache<ModuleResourceData, OfflineResCache>.Instance.GetPage((int)pageSize, (int)pageIndex - 1);
-				// TotalCount is the count of the whole resource cache, independent of resType and
-				// of the page returned.
+				// Without a resType, TotalCount is the count of the whole resource cache,
+				// independent of the page returned.
 				var dataList = new ModuleResourceDataList
 				{
 					TotalCount = OfflineCache<ModuleResourceData, OfflineResCache>.Instance.Datas.Count,
